The ready-glow and buff-shimmer overlays assume the caller passes a step inside their frame range. If a timer hands in a negative step, ReadyGlow can throw from an out-of-range alpha and BuffShimmer throws an index error. Out-of-range steps should be handled sensibly. The one-shot glow should stay at its first or last frame, and the looping shimmer should wrap, so a stray step never crashes the animation.

Both overlay builders turn `step` into a phase `t` and use it directly. ReadyGlow computes `t=step/(double)(GlowSteps-1)`. If `t<0.12`, it adds a warm flash with alpha `70*(1-t/0.12)`. That formula only stays inside 0..70 while `t` is in 0..0.12. For a negative step it keeps growing, and with GlowSteps at 32 a step of -12 gives t ≈ -0.387. The alpha is then about 295, and Color.FromArgb rejects it. Small negative steps such as -3 do not throw. They still draw a flash brighter than the first frame, and the comet head trails behind its start.

BuffShimmer has a harder failure. Each sparkle reads `per[(int)((t+i/(double)ns)*N)%N]`. A negative `t` makes that product negative, and C#'s `%` keeps the sign. With N at 480, step -1 gives t = -0.0625, so sparkle 0 asks for index -30 and throws IndexOutOfRange.

The two animations need different rules, because they behave differently over time. The glow plays once: its envelope holds at 1 until t=0.75 and then fades to 0, so the last step is already invisible. For ReadyGlow I clamp `step` to 0..GlowSteps-1. A step before the start shows frame 0, and anything after the end shows the blank last frame. Steps past the end are already harmless today, because the envelope is 0 there. The clamp mainly fixes the negative side and makes the upper side explicit. The shimmer is built to loop. Its existing comment says `t` is divided by BuffSteps so that the step after the last one lands on step 0's phase. So I fold the step with a double modulo into 0..BuffSteps-1. The double modulo keeps negative values in range, where a plain `%` would not. Clamping the shimmer would freeze it at the ends, and it would not match how the loop is meant to run.

Under the new code, ReadyGlow with step -12 draws exactly what step 0 draws: t=0, flash alpha 70, envelope 1. BuffShimmer with step -1 becomes step 15, so t=0.9375 and sparkle 0 sits at index 450 of 480. BuffShimmer with step 16 becomes step 0, which is the seamless phase the comment already promises. For steps already inside each range, both methods produce the same bitmap as before, so current callers that stay in range see no difference.

I put the normalisation at the very top of each method, before anything reads `step`, and I note the behaviour in the doc comments. The existing comments about `t` running from 0 to 1 and about the seamless loop stay true. Tests should check three things. Negative steps no longer throw for either method. ReadyGlow at -5 and at 40 matches steps 0 and 31 pixel for pixel. BuffShimmer at -1 matches step 15, and at 16 matches step 0, for a few colour names including "red" and "jade".

@@ -249,10 +249,14 @@
     }
     /// <summary>
     /// Draws on a fresh 3× copy and returns a new bitmap at the original size. img is left
-    /// unchanged.
+    /// unchanged. The glow plays once, so a step before 0 is drawn as step 0 and a step past
+    /// GlowSteps-1 as the last, invisible step.
     /// </summary>
     public static Bitmap ReadyGlow(Bitmap img,int step,Color tc){
         int S=img.Width,B=S*3;
+        // A negative step would push t below 0, where the flash alpha 70·(1-t/0.12) climbs past
+        // 255 and Color.FromArgb throws. Clamping keeps t inside 0..1.
+        step=Math.Clamp(step,0,GlowSteps-1);
         using var big=Pix.Resize(img,B,B);var per=Perimeter(B,B*0.03,B*0.14);int N=per.Length;
         // t runs from 0 to 1 over the steps. The envelope stays at 1 until 0.75, then falls
         // linearly to 0, so step 31 is invisible.
@@ -281,9 +285,14 @@
     /// Draws three layers at 3×: a pulsing tinted fill, coloured rings stepping inward from the
     /// edge, and cross-shaped sparkles moving around the perimeter. Jade adds inner ellipses and a
     /// sweeping band. Red pulses twice per cycle, uses deeper rings and has eight sparkles.
+    /// Any step is accepted, including negative ones, and wraps every BuffSteps steps.
     /// </summary>
     public static Bitmap BuffShimmer(Bitmap img,int step,string col){
         int S=img.Width,B=S*3;
+        // The shimmer loops, so any step is folded into 0..BuffSteps-1. A negative step would
+        // otherwise give a negative sparkle position, and the perimeter lookup below would index
+        // out of range. The double modulo keeps negative steps in range.
+        step=((step%BuffSteps)+BuffSteps)%BuffSteps;
         using var big=Pix.Resize(img,B,B);
         // Dividing by BuffSteps rather than BuffSteps-1 makes the step after the last one land on
         // the same phase as step 0, so the loop is seamless.
